Filling a claim in code is clumsy and easy to get wrong. Every caller creates the document, sender and list entries by hand with object initializers. Nothing stops the same sent document, link, resolution or file from being added twice. Re-adding a file with a new path or confidentiality flag leaves the old entry in front of it. I want the claim to have its own way to say "include this item". Repeated items should stay single. A re-added file should take the newest details. Finding a file by its ISN should not need a hand-written query each time. The XML the claim serializes to must stay exactly as it is.

Today the claim is a plain serialization shape. `Claim` has a parameterless constructor that starts `RefSendList`, `RefFileList`, `RefLinkList` and `ResolutionList` as empty lists. The rest of its members are auto-properties. The small types `DocRc`, `RefSend`, `RefFile`, `RefLink`, `Resolution` and `OrganizationRef` have only attribute-mapped properties and the implicit default constructor. All the knowledge of how a claim is put together therefore sits with whoever builds it. The view model, for example, writes `new DocRc { ISN_DOC = ... }` itself.

The lists are plain `List<T>`, so they accept anything. If the same `ISN_REF_SEND` is added twice, the claim carries two identical entries. The consumers then multiply them. The doc info builder joins `claim.RefSendList` against the document's sends on `ISN_REF_SEND`, and a duplicate in the claim probably yields a duplicated row in the joined result. Files have a subtler problem. The export fabric looks a file up with `RefFileList.FirstOrDefault(f => f.ISN_REF_FILE == isnFile)`. If a file was added, and then added again with a corrected `Path` or `Confidential`, the first, stale entry wins and the correction is ignored.

So the claim should own its membership rules. I want one entry per ISN in each list. I want re-adding a file to update its details instead of shadowing them. I want a single lookup for files so that the `FirstOrDefault` predicate is not repeated by every consumer. The claim is the natural place for this, because it is the one object that knows all four lists belong to the same package.

I also want constructors that take the ISN or DUE directly, plus a `Claim` constructor that takes the document ISN and the sender DUE. These are the two values every claim needs before anything else makes sense. There is a trap here. Declaring a parameterized constructor on a class removes its implicit parameterless one, and `XmlSerializer` cannot create a type without a public parameterless constructor. Every small type that gets a value constructor must therefore also get an explicit empty public constructor. That keeps deserialization working and keeps object-initializer code such as the view model's `new DocRc { ISN_DOC = ... }` compiling unchanged. `Claim` already declares its parameterless constructor. The new overload chains to it with `: this()`, so the lists still start empty however the claim is created. The overload then sets only `DocRc` and `Sender`, and leaves `Config`, `Subscriptions`, `Subject` and `Body` as the parameterless constructor leaves them.

I considered replacing the lists with a keyed collection or a dictionary, which would make duplicates impossible by construction. That would change the property types that callers join over, call `FirstOrDefault` on and iterate. It would also change how `XmlSerializer` writes them. The stored format must not move, so the lists stay `List<T>`. The new behaviour lives in methods, which the serializer ignores. Only public fields and read/write properties take part in serialization, so methods and constructors add nothing to the XML.

I also considered making every Add method return the entry, whether new or already present. For sends, links and resolutions the entry carries nothing but the ISN, so handing it back is pointless. A boolean that says whether something new went in is more useful, for example to tell the user that a document was already in the package. For files I keep the same boolean shape so the four methods read alike. True means a new entry was appended. False means an existing entry was found and its `Path` and `Confidential` were overwritten with the passed values. Whoever needs the entry itself can call `FindRefFile`.

The uniqueness checks use `Any` and `FirstOrDefault`. These come from `System.Linq`, which the file does not import yet, so the import is part of the change. Each check is a linear scan. A claim holds a handful of documents, files and links, so a scan is cheaper and simpler than keeping a side index in step with a list that callers can still change directly.

That last point is a limit worth stating. The lists stay publicly settable and mutable, so someone can still call `RefSendList.Add` and bypass the rule. I leave this open on purpose. Existing callers and the serializer rely on those setters, and taking them away would break the shape the rest of the program binds to. The new methods are the recommended path, not an enforced one.

Here is a concrete case. Today, two calls to `claim.RefSendList.Add(new RefSend { ISN_REF_SEND = 101 })` leave the list with two entries, both 101. With the new method, `claim.AddRefSend(101)` first returns true and the list holds one entry of 101. The second call returns false and the list still holds that single entry. The same holds for `AddRefLink` and `AddResolution` on `ISN_REF_LINK` and `ISN_RESOLUTION`.

Here is a file example. Today, adding ISN 7 with `Path` "a.pdf" and `Confidential` false, and then adding ISN 7 again with "b.pdf" and true, leaves two entries. The `FirstOrDefault` lookup returns the first one, "a.pdf" and not confidential. With `AddRefFile(7, "a.pdf", false)` followed by `AddRefFile(7, "b.pdf", true)`, the first call returns true and the second returns false. The list holds one entry, and `FindRefFile(7)` returns it with "b.pdf" and `Confidential` true. `FindRefFile(8)` returns null, exactly as the present inline `FirstOrDefault` does for a missing file.

On edge cases, the value constructors do no validation. `new OrganizationRef(null)` gives a null `DUE`, just as an initializer does today. `AddRefFile` with a null path stores a null path, just as setting the property does. I do not want the new helpers to be stricter than the properties they wrap. A caller switching to them should get the same values, not new exceptions. ISN 0 is treated as an ordinary key. Adding it twice keeps one entry, because that is what a default `long` attribute would be compared against anyway.

Nothing callers use today changes meaning. The property names, the attribute mapping and the list types all stay. The existing parameterless constructors keep their behaviour, explicit in `Claim` and now declared explicitly in the small types. The constructor comment about lists starting empty stays true for both `Claim` constructors. The consumers that read `claim.Sender.DUE`, `claim.DocRc.ISN_DOC`, `claim.CheckIOD` and the lists read the same members as before.

A test should pin down several things. It should round-trip a claim built through the new constructors and Add methods through `XmlSerializer`, and compare the XML with the XML from the same claim built by initializers; the two must be identical. It should deserialize an XML without list elements and check that the lists come back empty, not null. It should add each kind of ISN twice and check for one entry and a false second result. It should re-add a file with changed details and check that `FindRefFile` returns the new path and flag. Finally, it should check that `new Claim(5, "0.1.")` has `DocRc.ISN_DOC` equal to 5, `Sender.DUE` equal to "0.1.", and four empty lists.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Briraria.Delo.Sev.XSD.Rule;
 using Briraria.Delo.XSD;
@@ -25,6 +26,18 @@
         }
 
         /// <summary>
+        /// Претензия по документу от указанного отправителя; списки также начинаются пустыми.
+        /// </summary>
+        /// <param name="isnDoc">ISN_DOC документа.</param>
+        /// <param name="senderDue">DUE организации-отправителя.</param>
+        public Claim(long isnDoc, string senderDue)
+            : this()
+        {
+            DocRc = new DocRc(isnDoc);
+            Sender = new OrganizationRef(senderDue);
+        }
+
+        /// <summary>
         /// Проверять ли ИОД.
         /// </summary>
         public bool CheckIOD { get; set; }
@@ -85,6 +98,65 @@
         /// </summary>
         public OrganizationRef Sender { get; set; }
 
+        /// <summary>
+        /// Добавляет отправляемый документ, если его ещё нет в претензии.
+        /// </summary>
+        /// <returns>true, если документ добавлен; false, если он уже был в списке.</returns>
+        public bool AddRefSend(long isnRefSend)
+        {
+            if (RefSendList.Any(rs => rs.ISN_REF_SEND == isnRefSend)) return false;
+            RefSendList.Add(new RefSend(isnRefSend));
+            return true;
+        }
+
+        /// <summary>
+        /// Добавляет файл к отправке. Если файл уже есть в претензии,
+        /// обновляет его путь и признак конфиденциальности.
+        /// </summary>
+        /// <returns>true, если файл добавлен; false, если обновлена имеющаяся запись.</returns>
+        public bool AddRefFile(long isnRefFile, string path, bool confidential)
+        {
+            var refFile = FindRefFile(isnRefFile);
+            if (refFile == null)
+            {
+                RefFileList.Add(new RefFile(isnRefFile, path, confidential));
+                return true;
+            }
+            refFile.Path = path;
+            refFile.Confidential = confidential;
+            return false;
+        }
+
+        /// <summary>
+        /// Ищет файл к отправке по ISN_REF_FILE.
+        /// </summary>
+        /// <returns>Найденный файл или null.</returns>
+        public RefFile FindRefFile(long isnRefFile)
+        {
+            return RefFileList.FirstOrDefault(f => f.ISN_REF_FILE == isnRefFile);
+        }
+
+        /// <summary>
+        /// Добавляет связь документа, если её ещё нет в претензии.
+        /// </summary>
+        /// <returns>true, если связь добавлена; false, если она уже была в списке.</returns>
+        public bool AddRefLink(long isnRefLink)
+        {
+            if (RefLinkList.Any(rl => rl.ISN_REF_LINK == isnRefLink)) return false;
+            RefLinkList.Add(new RefLink(isnRefLink));
+            return true;
+        }
+
+        /// <summary>
+        /// Добавляет поручение, если его ещё нет в претензии.
+        /// </summary>
+        /// <returns>true, если поручение добавлено; false, если оно уже было в списке.</returns>
+        public bool AddResolution(long isnResolution)
+        {
+            if (ResolutionList.Any(res => res.ISN_RESOLUTION == isnResolution)) return false;
+            ResolutionList.Add(new Resolution(isnResolution));
+            return true;
+        }
     }
 
     /// <summary>
@@ -94,6 +166,19 @@
     public class DocRc
     {
         /// <summary>
+        /// Конструктор для XML-сериализации.
+        /// </summary>
+        public DocRc() { }
+
+        /// <summary>
+        /// Документ с указанным ISN_DOC.
+        /// </summary>
+        public DocRc(long isnDoc)
+        {
+            ISN_DOC = isnDoc;
+        }
+
+        /// <summary>
         /// ISN_DOC.
         /// </summary>
         [XmlAttribute]
@@ -107,6 +192,19 @@
     public class RefSend
     {
         /// <summary>
+        /// Конструктор для XML-сериализации.
+        /// </summary>
+        public RefSend() { }
+
+        /// <summary>
+        /// Отправляемый документ с указанным ISN_REF_SEND.
+        /// </summary>
+        public RefSend(long isnRefSend)
+        {
+            ISN_REF_SEND = isnRefSend;
+        }
+
+        /// <summary>
         /// ISN_REF_SEND
         /// </summary>
         [XmlAttribute]
@@ -120,6 +218,21 @@
     public class RefFile
     {
         /// <summary>
+        /// Конструктор для XML-сериализации.
+        /// </summary>
+        public RefFile() { }
+
+        /// <summary>
+        /// Файл с указанным ISN_REF_FILE, путём и признаком конфиденциальности.
+        /// </summary>
+        public RefFile(long isnRefFile, string path, bool confidential)
+        {
+            ISN_REF_FILE = isnRefFile;
+            Path = path;
+            Confidential = confidential;
+        }
+
+        /// <summary>
         /// Конфиденциальный.
         /// </summary>
         [XmlAttribute]
@@ -145,6 +258,19 @@
     public class RefLink
     {
         /// <summary>
+        /// Конструктор для XML-сериализации.
+        /// </summary>
+        public RefLink() { }
+
+        /// <summary>
+        /// Связь с указанным ISN_REF_LINK.
+        /// </summary>
+        public RefLink(long isnRefLink)
+        {
+            ISN_REF_LINK = isnRefLink;
+        }
+
+        /// <summary>
         /// ISN_REF_LINK.
         /// </summary>
         [XmlAttribute]
@@ -158,6 +284,19 @@
     public class Resolution
     {
         /// <summary>
+        /// Конструктор для XML-сериализации.
+        /// </summary>
+        public Resolution() { }
+
+        /// <summary>
+        /// Поручение с указанным ISN_RESOLUTION.
+        /// </summary>
+        public Resolution(long isnResolution)
+        {
+            ISN_RESOLUTION = isnResolution;
+        }
+
+        /// <summary>
         /// ISN_RESOLUTION.
         /// </summary>
         [XmlAttribute]
@@ -171,6 +310,19 @@
     public class OrganizationRef
     {
         /// <summary>
+        /// Конструктор для XML-сериализации.
+        /// </summary>
+        public OrganizationRef() { }
+
+        /// <summary>
+        /// Ссылка на организацию с указанным DUE.
+        /// </summary>
+        public OrganizationRef(string due)
+        {
+            DUE = due;
+        }
+
+        /// <summary>
         /// DUE.
         /// </summary>
         [XmlAttribute]
